The main department of a case is picked by its longest single stay. A patient who returns to the same department after a transfer has each stay judged alone, so a department with the most time overall can lose to one with a single longer stay. Callers should be able to choose total time per department, also for the main-or-Beleg decision. Without that choice, results must stay as they are.

GetHauptabteilung walks over the non-pseudo lines, computes Entlassdate minus Aufnahmedate for each one and keeps the line with the greatest value. Nothing connects two lines that carry the same Abteilungsname, so a return after a transfer counts as an unrelated stay. Hauptabteilungsfall takes that line and only checks whether its name starts with "BA", so it inherits the same view of the case and can tip the wrong way for anyone who thinks in total time.

Take a case with HA0100 for four days, BA0200 for five days and HA0100 again for three days. Today the values compared are 4, 5 and 3, BA0200 wins, and Hauptabteilungsfall returns false. With totals requested, HA0100 has seven days against five, the first HA0100 line is returned and Hauptabteilungsfall returns true. Without the request the comparison still runs over 4, 5 and 3 and gives BA0200.

I make this an optional argument, off by default, on both methods. Changing the rule outright would be shorter, but FallLine derives the §301 key, the internal name and the department type from the chosen line, and the grouper branches on Hauptabteilungsfall, so existing cases could silently come out differently. Those calls pass only the lines and keep compiling with the same meaning. A separate method for totals would repeat the pseudo filter and the comparison. Instead I form groups first: one line per group in the normal case, one group per department when totals are wanted. The loop then sums each group and compares as before; for a group of one, the sum is just that line's stay.

A running total inside the existing loop looks tempting, but it gets ties wrong. With HA0100 for three days, HA0200 for five and HA0100 for two, both reach five, yet HA0200 gets there first and would win. GroupBy yields groups in the order in which their keys first appear, so the strict greater-than comparison leaves HA0100 in front, which fits the documented rule that the first one wins. I return the first line of the winning group, because callers need a real line and not a total. If the internal name or station differs between stays of one department, the first stay's values apply, and the comment should say so. Names are compared trimmed and without regard to case, in keeping with the case-insensitive "BA" check; HA0100 and BA0100 remain different departments.

Tests should pin the first example in both modes through both methods, the tie, and a case with only pseudo departments, which still gives null and therefore true from Hauptabteilungsfall. One more should show that two spellings differing only in case are added together. What Entlassdate yields for an empty discharge date still has to be checked: an extreme value there would dominate a department's total, whereas today it affects only its own line.

@@ -717,16 +717,31 @@
 		/// Hauptabteilung eines Falls: die Abteilung (ohne Pseudoabteilungen) mit dem längsten
 		/// Aufenthalt, bei Gleichstand die erste; null, wenn es keine gibt.
 		/// </summary>
-		public static IFabLine GetHauptabteilung(IEnumerable<IFabLine> fabLines)
-		{
+		/// <param name="fabLines">Die FAB-Zeilen des Falls.</param>
+		/// <param name="aufenthalteSummieren">
+		/// Gibt an, ob mehrere Aufenthalte in derselben Abteilung (gleicher Abteilungsname)
+		/// zusammengezählt werden; geliefert wird dann die erste Zeile der Abteilung.
+		/// Andernfalls zählt jeder Aufenthalt für sich.
+		/// </param>
+		public static IFabLine GetHauptabteilung(IEnumerable<IFabLine> fabLines, bool aufenthalteSummieren = false)
+		{
+			var abteilungen = fabLines.Where(x => !IstPseudoAbteilungStatic(x.Abteilungsname));
+
+			// GroupBy keeps the order of first appearance, so the first department still wins a tie.
+			IEnumerable<IEnumerable<IFabLine>> gruppen;
+			if (aufenthalteSummieren)
+				gruppen = abteilungen.GroupBy(x => NotNullString(x.Abteilungsname).Trim(), StringComparer.OrdinalIgnoreCase);
+			else
+				gruppen = abteilungen.Select(x => new[] { x });
+
 			IFabLine hauptabteilung = null;
 			TimeSpan längsterAufenthalt = TimeSpan.MinValue;
-			foreach (var line in fabLines.Where(x => !IstPseudoAbteilungStatic(x.Abteilungsname)))
+			foreach (var gruppe in gruppen)
 			{
-				TimeSpan aufenthalt = line.Entlassdate() - line.Aufnahmedate();
+				TimeSpan aufenthalt = gruppe.Aggregate(TimeSpan.Zero, (summe, x) => summe + (x.Entlassdate() - x.Aufnahmedate()));
 				if (aufenthalt > längsterAufenthalt)
 				{
-					hauptabteilung = line;
+					hauptabteilung = gruppe.First();
 					längsterAufenthalt = aufenthalt;
 				}
 			}
@@ -737,9 +752,13 @@
 		/// Gibt an, ob die Hauptabteilung eine Hauptabteilung (HA) und keine Belegabteilung (BA) ist;
 		/// ohne Hauptabteilung true.
 		/// </summary>
-		public static bool Hauptabteilungsfall(IEnumerable<IFabLine> fabLines)
-		{
-			IFabLine hauptabteilung = GetHauptabteilung(fabLines);
+		/// <param name="fabLines">Die FAB-Zeilen des Falls.</param>
+		/// <param name="aufenthalteSummieren">
+		/// Gibt an, ob mehrere Aufenthalte in derselben Abteilung zusammengezählt werden.
+		/// </param>
+		public static bool Hauptabteilungsfall(IEnumerable<IFabLine> fabLines, bool aufenthalteSummieren = false)
+		{
+			IFabLine hauptabteilung = GetHauptabteilung(fabLines, aufenthalteSummieren);
 			return hauptabteilung == null || !hauptabteilung.Abteilungsname.StartsWith("BA", StringComparison.OrdinalIgnoreCase);
 		}
 
